The printer's HTTP replies, over the network and over USB, are read too narrowly, and some valid replies are lost or misread. A `content-length` header in any other letter case counts as missing, so the body comes back empty. An `HTTP/1.0 200` reply is refused. A `Content-Length:` that appears only in the body is taken as the length. A header ended by bare line feeds is never seen as complete. A negative length is passed on to the copy.

Replies should be read the way HTTP defines them: headers case-insensitive, either 1.x version accepted, and malformed lengths refused instead of used.

Both the network and the USB REST paths end the same way. They call `ReplyBodyAt(reply, &length)` on the zero-terminated reply, then return `ReplyBody(reply, got, bodyAt, length)`. So these two functions decide, for both transports, whether a reply counts and how long its body is. Any weakness in them shows up on both sides at once.

Today `ReplyBodyAt` runs two independent `FindSubstring` searches over the whole reply. One looks for `"\r\n\r\n"` and the other for `"Content-Length:"`. The length search is not limited to the header, so a body that contains that text supplies a length when the header had none. The search is also case-sensitive, but HTTP field names are not. A device that sends `content-length: 5` is treated as having no length. `length` becomes 0, and `ReplyBody` returns an empty body while the real body is dropped. The value is read with `atoi(cl + 15)`, which accepts a sign, so `Content-Length: -3` gives -3.

That negative value gets through `ReplyBody`. The check `got < bodyAt + length` is false for any `got` at least `bodyAt - 3`. `memmove(reply, reply + bodyAt, (uint)length)` then copies roughly four gigabytes. A very large length can also overflow `bodyAt + length` and get past the same check. The status check is `strncmp(reply, "HTTP/1.1 200", 12)`. It refuses a perfectly good `HTTP/1.0 200 OK`, and it would accept `HTTP/1.1 2000` because only twelve characters are compared.

Here is an example under the present lines: `HTTP/1.1 200 OK\r\ncontent-length: 5\r\n\r\nhello`. The `"\r\n\r\n"` is found at index 34, so `bodyAt` is 38. `"Content-Length:"` is not found, so `length` is 0. `ReplyBody` then sees a complete, empty reply and returns 0 with the body cut to nothing. The second example is `HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok`. Here the header and length are found correctly, but `strncmp` fails on the version and the caller gets -1.

The fix is to actually parse the header rather than grep the buffer. I want four small pieces.

The first finds where the header ends. That is the earlier of `"\r\n\r\n"` and `"\n\n"`, and it also reports the size of that separator: 4 or 2. The two sequences cannot overlap in a way that confuses this, because `"\r\n\r\n"` contains no two adjacent line feeds. Taking the earlier match also means a CRLF header followed by a body with blank lines still ends at the CRLF. Likewise, an LF header whose body happens to contain `"\r\n\r\n"` ends at the `"\n\n"`.

The second walks the header lines between the status line and that end, looking for a named field. It compares the name without regard to case, requires a `:` right after the name, and skips spaces and tabs before the value. It starts by skipping the status line. It never reads at or beyond the header end, so body text can no longer supply a length.

The third parses the value strictly. It accepts only decimal digits followed by optional blanks and the end of the line. It gives -1 for an empty value, a sign, trailing garbage, or a number above `int.MaxValue`. It accumulates in a `long` so the overflow test itself cannot wrap.

The fourth reads the status line. It requires `HTTP/1.`, then a digit, then a space, then exactly three digits, then a space or a line end, and gives the code or -1. I read each byte only after the previous one has been checked non-zero. Since the buffer is zero-terminated, this never reads past the terminator.

I considered keeping `atoi` and only adding a `< 0` test. That would leave the case-sensitivity and the header-only search untouched, and those are the problems that actually lose bodies. I also considered switching to .NET string parsing of the whole reply. But the reply is a raw `sbyte*` buffer that `ReplyBody` rearranges in place with `memmove`, and the rest of this code works on C strings with `FindSubstring` and `strncmp`. Pointer helpers in the same style keep the in-place contract intact. They also avoid decoding the buffer as text, which a binary or non-ASCII body would not survive.

The interface to callers stays the same. `ReplyBodyAt` still returns -1 and leaves `*length` untouched while the header is incomplete. It still returns the offset of the first body byte once the header is complete. A header with no length field still yields `*length` 0, as `(cl == null) ? 0 : …` does today. The one new value is -1 in `*length` for a field that is present but malformed.

The receive loops probably compare the bytes received against `bodyAt + length` to decide when to stop. With a length of -1 that test is satisfied at once, so the loop stops waiting. `ReplyBody` then refuses the reply because `length < 0`. That seems better than either waiting for a timeout or trusting a nonsense length. I still need to check that the loops do not use the length for anything else first.

`ReplyBody` keeps its parameters and its contract of returning the body length or -1. Its guard becomes `bodyAt < 0 || length < 0 || got - bodyAt < length || ReplyStatus(reply) != 200`. Writing the completeness test as `got - bodyAt < length` avoids the overflow: `bodyAt` is non-negative by then, so the subtraction cannot wrap. The `fixed` block around the old `"HTTP/1.1 200"` constant goes away, since the status helper pins its own prefix. The doc comments of both functions are updated to say what counts as the header end, that the field name is matched case-insensitively, and that malformed lengths are refused.

Under the new lines, the first example yields a header end at index 34 with size 4, so `bodyAt` is still 38. The field lookup skips the status line and matches `content-length` against `Content-Length`, and the value `5\r` parses to 5. `ReplyBody` sees status 200, `got - bodyAt` of 5 against a length of 5, moves `hello` to the start and returns 5. In the second example the status parser reads version digit `0`, code 200 and a following space, so the reply is accepted with body `ok` and length 2.

For `Content-Length: -3`, the length parser stops at `-` with no digits seen and finds no line end after blanks. It returns -1, and `ReplyBody` returns -1 without calling `memmove`.

Some edge cases need care. A status line alone, `HTTP/1.1 200 OK\r\n\r\n`, gives a header end at index 15. The first loop stops there without finding a line feed, so no field is found and the length is 0, exactly as before. A header line shorter than the field name fails the `line + i < end` bound instead of reading further. A bytes value above 127 becomes a negative `sbyte`. Cast to `char` it never equals a letter, so it simply fails to match. Mixed endings such as `"\r\n\n"` are taken as a bare-LF end one byte later, and the body starts right after it.

Chunked transfer encoding is outside this change. Such a reply has no length field and still yields an empty body, as it does today.

A test should pin down several things. A lower-case `content-length` is honoured. `HTTP/1.0 200` is accepted, and `HTTP/1.1 2000` and `HTTP/1.1 404` are refused. A `Content-Length:` that appears only in the body is ignored, giving length 0. A header ended by `"\n\n"` is found with the body right after it. Negative, empty and oversized lengths give -1 and make `ReplyBody` return -1. An incomplete header still returns -1 and leaves `*length` alone.

@@ -66,36 +66,141 @@
     }
 
     /// <summary>
+    /// Where the blank line that ends the header of reply starts, its size in *size (4 for
+    /// "\r\n\r\n", 2 for "\n\n"); null while the header is incomplete.
+    /// </summary>
+    unsafe static sbyte* HeaderEnd(sbyte* reply, int* size)
+    {
+        fixed (byte* crlf = C("\r\n\r\n"), lf = C("\n\n"))
+        {
+            sbyte* at = FindSubstring(reply, (sbyte*)crlf);
+            sbyte* bare = FindSubstring(reply, (sbyte*)lf);
+            if (bare != null && (at == null || bare < at))
+            {
+                *size = 2;
+                return bare;
+            }
+            *size = 4;
+            return at;
+        }
+    }
+
+    /// <summary>
+    /// The value (leading blanks skipped) of the field name in the header of reply, which ends at
+    /// end; the status line is skipped and the name is matched without regard to case. Null if absent.
+    /// </summary>
+    unsafe static sbyte* HeaderField(sbyte* reply, sbyte* end, string name)
+    {
+        sbyte* line = reply;
+        while (line < end && *line != '\n')
+        {
+            line++;
+        }
+        while (line < end)
+        {
+            line++;
+            int i = 0;
+            while (i < name.Length && line + i < end && char.ToLowerInvariant((char)line[i]) == char.ToLowerInvariant(name[i]))
+            {
+                i++;
+            }
+            if (i == name.Length && line + i < end && line[i] == ':')
+            {
+                sbyte* value = line + i + 1;
+                while (value < end && (*value == ' ' || *value == '\t'))
+                {
+                    value++;
+                }
+                return value;
+            }
+            while (line < end && *line != '\n')
+            {
+                line++;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Where the body of the HTTP reply in reply (zero-terminated) starts once its header is
-    /// complete, -1 before; its Content-Length goes to *length.
+    /// complete (ended by a blank line, "\r\n\r\n" or "\n\n"), -1 before; its Content-Length goes
+    /// to *length: 0 if the header has no such field, -1 if the field is not a valid length.
+    /// Only the header is searched, and the field name is matched without regard to case.
     /// </summary>
     unsafe internal static int ReplyBodyAt(sbyte* reply, int* length)
     {
-        fixed (byte* end = C("\r\n\r\n"), field = C("Content-Length:"))
-        {
-            sbyte* at = FindSubstring(reply, (sbyte*)end);
-            sbyte* cl = FindSubstring(reply, (sbyte*)field);
-            if (at == null)
+        int size;
+        sbyte* end = HeaderEnd(reply, &size);
+        if (end == null)
+        {
+            return -1;
+        }
+        sbyte* field = HeaderField(reply, end, "Content-Length");
+        *length = (field == null) ? 0 : ParseLength(field);
+        return (int)(end + size - reply);
+    }
+
+    /// <summary>
+    /// The decimal number at text, which must be followed only by blanks up to the end of its
+    /// line; -1 if there is no number, anything else follows it or it does not fit an int.
+    /// </summary>
+    unsafe static int ParseLength(sbyte* text)
+    {
+        long n = -1;
+        for (; *text >= '0' && *text <= '9'; text++)
+        {
+            n = (n < 0 ? 0 : n * 10) + (*text - '0');
+            if (n > int.MaxValue)
             {
                 return -1;
             }
-            *length = (cl == null) ? 0 : atoi(cl + 15);
-            return (int)(at + 4 - reply);
-        }
-    }
-
-    /// <summary>
-    /// Moves the body of a complete 200 reply to the start of reply and ends it with a zero.
-    /// Returns its length, or -1 for a reply that is incomplete, missing or not 200.
+        }
+        while (*text == ' ' || *text == '\t' || *text == '\r')
+        {
+            text++;
+        }
+        return (*text == '\n' || *text == 0) ? (int)n : -1;
+    }
+
+    /// <summary>
+    /// The status code in the status line of reply ("HTTP/1.0 200 OK", "HTTP/1.1 404 Not Found"),
+    /// -1 if reply does not start with an HTTP/1.x status line.
+    /// </summary>
+    unsafe static int ReplyStatus(sbyte* reply)
+    {
+        fixed (byte* http = C("HTTP/1."))
+        {
+            if (strncmp(reply, (sbyte*)http, 7) != 0)
+            {
+                return -1;
+            }
+        }
+        if (reply[7] < '0' || reply[7] > '9' || reply[8] != ' ')
+        {
+            return -1;
+        }
+        int code = 0;
+        for (int i = 9; i < 12; i++)
+        {
+            if (reply[i] < '0' || reply[i] > '9')
+            {
+                return -1;
+            }
+            code = code * 10 + (reply[i] - '0');
+        }
+        return (reply[12] == ' ' || reply[12] == '\r' || reply[12] == '\n') ? code : -1;
+    }
+
+    /// <summary>
+    /// Moves the body of a complete 200 reply (HTTP/1.0 or HTTP/1.1) to the start of reply and
+    /// ends it with a zero. Returns its length, or -1 for a reply that is incomplete, missing,
+    /// not 200 or whose Content-Length is malformed (length -1 from ReplyBodyAt).
     /// </summary>
     unsafe internal static int ReplyBody(sbyte* reply, int got, int bodyAt, int length)
     {
-        fixed (byte* ok = C("HTTP/1.1 200"))
-        {
-            if (bodyAt < 0 || got < bodyAt + length || strncmp(reply, (sbyte*)ok, 12) != 0)
-            {
-                return -1;
-            }
+        if (bodyAt < 0 || length < 0 || got - bodyAt < length || ReplyStatus(reply) != 200)
+        {
+            return -1;
         }
         memmove(reply, reply + bodyAt, (uint)length);
         reply[length] = 0;
